When the statistics panel fails, the console says little about why. If the seals panel has more seals than there are unlock entries, a child such as ResetButton or the MetricLine template is missing, or Back runs before Launch, the result is a bare null-reference or index error with no object named. A confirmed reset wipes four sets of saved data and reloads the scene without leaving any trace. Problems should be logged with the seal, child or step involved. The reset should always be logged. An opt-in switch on the component should trace routine steps.

The panel does four jobs: it fills seal tooltips from unlock progress, clones a template line per metric, tears those clones down again on Back, and runs a two-press reset. Each job reaches into a fixed child hierarchy through `transform.FindChild` and into components through `GetComponent`, and it dereferences the result straight away. Nothing in the class writes to the console, so when the scene layout or the calling order is wrong, the only signal is whatever exception the runtime throws.

Those exceptions are hard to act on here. In `UpdateSeals`, seals sorted by name are paired with `ProgressionHelper.Instance.unlocksInfo` by position. If the panel holds five seals and there are four unlock entries, the fifth pass reads `unlocksInfo[4]` and throws an index error. Nothing in that error says which seal it was or how many seals there are. A seal without a `ShowTooltip` throws a null reference on `.text`. A child of the seals panel without an `Image` first shows up as a failure inside the sort delegate, when it reads `x.gameObject`. A misspelled `ResetButton`, `ReallyButton` or `ScrollView/MetricsContainer` fails the same way, on `.gameObject` or in the `foreach` over a null transform.

The calling order is the second weak spot. `Back` reads `previousPanel`, and only `Launch` sets it. The panel is also activated elsewhere with a plain `SetActive(true)`. Probably `Launch` is called around that too, but that still has to be checked. If it is not, the first Escape press throws on `previousPanel.SetActive(true)`, and the code in between has already destroyed the metric clones. The `EventSystem` lookup in both `Back` and `Reset` is also dereferenced without a check. A `GameObject.Find("StartGameButton")` that finds nothing quietly clears the selection, which leaves keyboard and gamepad navigation without a target.

The third gap is about intent rather than failure. The confirmed branch of `Reset` saves `true` into the statistics, progression, collectible and advice helpers and reloads the level. That is the most destructive thing the menu does, and it leaves no line in the log.

I want diagnostics that leave behaviour exactly as it is. Every call that throws today should still throw, and every value should still be the same. The difference is that a message naming the culprit comes first. The code suggests another route: return early or skip the seal when something is missing. That would turn a loud failure into a half-filled panel that looks fine. It would also change what the class does, which is not the goal here. So problem logs are placed in front of the existing dereferences, and the dereferences stay.

For the repeated child lookups I add a small private helper that wraps `transform.FindChild`. It logs an error with the path, the panel's own name and a short note of what the lookup was for, then returns the same transform, or null. Call sites that used `FindChild` and then dereferenced the result switch to it. Callers get the same object as before, so behaviour does not change, but a missing child is now named. I leave the `MetricsContainer` lookup in `PopulateMetrics` alone. `Launch` has already found the template beneath that same container, so it cannot be missing by then.

The unlock index needs more care, because the failing read is an indexer whose exception type depends on whether `unlocksInfo` is a list or an array. I catch `System.SystemException`, log only when it is an `IndexOutOfRangeException` or `ArgumentOutOfRangeException`, and rethrow with a bare `throw;` so the original stack trace survives. Catching everything would mislabel a null `ProgressionHelper.Instance` as a missing entry, and this way a null reference still passes through untouched. For tooltips I fetch `ShowTooltip` once per seal into a local and warn when it is missing. The branches then use that same reference, so the outcome is the same whether the component is there or not.

Take the example of five seals and four unlock entries. Today the loop throws on the fifth seal with only an index error. With the new lines, the console first shows "[StatisticsPanel] No unlock info at index 4 for seal '<that seal's name>'; SealsPanel holds 5 seals.", and then the same exception follows. Second example: `Back` runs while `previousPanel` is null. Today the result is a null reference on `SetActive`. With the new lines, the console first shows "[StatisticsPanel] Back has no panel to return to; Launch must be called before the panel is shown." and then the same exception follows. `Launch` also warns up front if it is handed a null panel, because that guarantees the later failure.

The template check belongs in `Launch`, inside the block that finds and hides `MetricLine` once. Every clone gets its `Name`, `Last`, `Average` and `Max` children from the template. So I check those four children on the template a single time and log each one that is missing, with the template as context. That is cheaper and clearer than a failure on every metric line. It also catches the problem even when the metrics list happens to contain only type 2 entries, which never touch those children.

For `Back` and `Reset`, I log an error when `GameObject.Find("EventSystem")` finds nothing, just before the call that would throw. I also warn when `StartGameButton` is not found. In `Back` I now look that button up into a local before the `SetSelectedGameObject` call, instead of inline. Because `GetComponent` has no side effects, this ordering change is harmless. In `Reset` I look up `ReallyButton` once and reuse it for both activation and selection. `FindChild` returns the same transform both times, so the result is the same.

The confirmed reset always gets a `Debug.LogWarning` that names the four kinds of data being wiped and the value of `Application.loadedLevel`, right before the saves. A warning rather than an error fits, because nothing is wrong; it only marks a step that cannot be undone.

Routine tracing is opt-in, through a public `verboseLogging` field that defaults to false. The panel is created with `AddComponent<StatisticsPanel>()` and its buttons are wired to `Back` and `Reset`. Those calls keep working, and such an instance starts quiet. With the switch on, it reports the panel it was launched from, how many seals are unlocked, which seal carries the "Locked" hint and how many experience points it is away, each metric line's number, name and type, how many clones `Back` removed, and when a reset has been armed. All messages share one `LogTag` prefix and pass `this` or the offending object as context, so a click in the console points at the object involved.

A few edge cases remain. The clone counter in `Back` counts `Destroy` calls, and `Destroy` is deferred, so it reports what was scheduled rather than what is already gone. The `Image` check in the seal loop only logs an error. A child without an image still breaks the sort or the tooltip code as it does today. The unlocked count in the summary rises only in the unlocked branch, so with the example above it never reaches the final line. No message text that the game shows changes: "Locked", the experience sentence and the metric strings stay the same. No saved format or scene reference changes either.

A test should pin down the following. With the flag off and a well-formed hierarchy, a full Launch, Back and confirmed Reset cycle logs exactly one warning, the reset notice. A seals panel with one seal too many logs the index error and still throws. Calling `Back` on a fresh instance logs the missing-panel error before the null reference. Removing `Max` from the template logs once per launch that finds the template. A template found on a later launch is not checked again.

@@ -14,6 +14,12 @@
 public class StatisticsPanel : MonoBehaviour {
 
 	// Variables
+	private const string LogTag = "[StatisticsPanel] ";
+	/// <summary>
+	/// When set, routine steps (launch, seals, metric lines, reset) are written to the console too;
+	/// problems are always logged.
+	/// </summary>
+	public bool verboseLogging = false;
 	private GameObject metricLine;
 	private GameObject previousPanel;
 	private GameObject EventSystem;
@@ -24,14 +30,31 @@
 
 	// Methods
 
+	// Finds a child by path like FindChild, and logs an error naming the path when it is missing.
+	private Transform FindLogged(string path, string purpose) {
+		Transform child = transform.FindChild(path);
+		if (child == null) {
+			Debug.LogError(LogTag + "Child '" + path + "' not found under '" + gameObject.name + "' (" + purpose + ").", this);
+		}
+		return child;
+	}
+
+	private void LogVerbose(string message) {
+		if (verboseLogging) { Debug.Log(LogTag + message, this); }
+	}
+
 	// Sets lines and all.
 	public void UpdateSeals() {
 		// Seals sorted by name pair with unlocksInfo by index; unlocked ones get their sprite and
 		// tooltip, and only the first locked one gets a "Locked" tooltip with the experience
 		// needed.
 		List<Image> seals = new List<Image>();
-		foreach (Transform seal in transform.FindChild("SealsPanel")) {
-			seals.Add(seal.gameObject.GetComponent<Image>());
+		foreach (Transform seal in FindLogged("SealsPanel", "seal tooltips")) {
+			Image image = seal.gameObject.GetComponent<Image>();
+			if (image == null) {
+				Debug.LogError(LogTag + "Seal '" + seal.gameObject.name + "' has no Image component and cannot be updated.", seal.gameObject);
+			}
+			seals.Add(image);
 		}
 		seals.Sort(delegate(Image x, Image y) {
 			if (x.gameObject.name == null && y.gameObject.name == null) { return 0; }
@@ -41,23 +64,40 @@
 		});
 
 		int unlockId = 0;
+		int unlockedCount = 0;
 		bool informedAboutNext = false;
 		foreach (Image seal in seals) {
-			// Check whether it's unlocked.
-			UnlockInfo info = ProgressionHelper.Instance.unlocksInfo[unlockId];
+			// Check whether it's unlocked. A seal without an unlock entry is named in the log before
+			// the index error goes on.
+			UnlockInfo info;
+			try {
+				info = ProgressionHelper.Instance.unlocksInfo[unlockId];
+			} catch (System.SystemException e) {
+				if (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException) {
+					Debug.LogError(LogTag + "No unlock info at index " + unlockId + " for seal '" + seal.gameObject.name + "'; SealsPanel holds " + seals.Count + " seals.", this);
+				}
+				throw;
+			}
+			ShowTooltip tooltip = seal.gameObject.GetComponent<ShowTooltip>();
+			if (tooltip == null) {
+				Debug.LogWarning(LogTag + "Seal '" + seal.gameObject.name + "' has no ShowTooltip component.", seal.gameObject);
+			}
 			if (info.isUnlocked()) {
 				seal.sprite = ProgressionHelper.Instance.unlocksInfo[unlockId].seal;
-				seal.gameObject.GetComponent<ShowTooltip>().text = info.name;
-				seal.gameObject.GetComponent<ShowTooltip>().description = info.description;
+				tooltip.text = info.name;
+				tooltip.description = info.description;
+				unlockedCount += 1;
 			} else if (!informedAboutNext) {
-				seal.gameObject.GetComponent<ShowTooltip>().text = "Locked";
+				tooltip.text = "Locked";
 				int expCount = ProgressionHelper.Instance.GetExpTillNextLevel();
-				seal.gameObject.GetComponent<ShowTooltip>().description = "Earn " + expCount + " more experience points for next unlock.";
+				tooltip.description = "Earn " + expCount + " more experience points for next unlock.";
 				informedAboutNext = true;
+				LogVerbose("Seal '" + seal.gameObject.name + "' is the next unlock, " + expCount + " experience points away.");
 			}
 
 			unlockId += 1;
 		}
+		LogVerbose("Seals updated: " + unlockedCount + " of " + seals.Count + " unlocked.");
 	}
 
 	void Update() {
@@ -67,11 +107,20 @@
 
 	// Launch from the inventory panel.
 	public void Launch(GameObject panel) {
+		if (panel == null) {
+			Debug.LogWarning(LogTag + "Launch was given no panel to return to; Back will fail.", this);
+		}
 		previousPanel = panel;
-		// The template line is found and hidden once, then reused on later launches.
+		LogVerbose("Launched from '" + (panel != null ? panel.name : "null") + "'.");
+		// The template line is found, checked and hidden once, then reused on later launches.
 		if (!metricLine) {
-			metricLine = transform.FindChild("ScrollView/MetricsContainer/MetricLine").gameObject;
+			metricLine = FindLogged("ScrollView/MetricsContainer/MetricLine", "metric line template").gameObject;
 			metricLine.SetActive(false);
+			foreach (string column in new string[] { "Name", "Last", "Average", "Max" }) {
+				if (metricLine.transform.FindChild(column) == null) {
+					Debug.LogError(LogTag + "Metric line template lacks a '" + column + "' child; metric lines will fail to fill.", metricLine);
+				}
+			}
 		}
 		UpdateSeals();
 		PopulateMetrics();
@@ -80,25 +129,39 @@
 	// Return to the Inventory Panel.
 	public void Back() {
 		// Get rid of metric lines.
-		foreach (Transform child in transform.FindChild("ScrollView/MetricsContainer")) {
+		int removed = 0;
+		foreach (Transform child in FindLogged("ScrollView/MetricsContainer", "clearing metric lines")) {
 			// Only the template and the header survive, so the next Launch does not stack new
 			// clones on old ones.
 			if (child.gameObject.name != "MetricLine" && child.gameObject.name != "HeaderLine") {
 				Destroy(child.gameObject);
-			}
-		}
+				removed += 1;
+			}
+		}
+		LogVerbose("Removed " + removed + " metric lines.");
 
 		// Back
+		// Only Launch sets previousPanel, so a panel switched on directly has nowhere to go back to.
+		if (previousPanel == null) {
+			Debug.LogError(LogTag + "Back has no panel to return to; Launch must be called before the panel is shown.", this);
+		}
 		previousPanel.SetActive(true);
 		gameObject.SetActive(false);
 		
 		// Restore listeners.
 		EventSystem = GameObject.Find("EventSystem");
+		if (EventSystem == null) {
+			Debug.LogError(LogTag + "No EventSystem found; StartGameButton cannot be selected.", this);
+		}
 		// Selecting StartGameButton gives keyboard and gamepad navigation a target after this
 		// panel hides.
-		EventSystem.GetComponent<EventSystem>().SetSelectedGameObject(GameObject.Find("StartGameButton"));
-		transform.FindChild("ResetButton").gameObject.SetActive(true);
-		transform.FindChild("ReallyButton").gameObject.SetActive(false);
+		GameObject startButton = GameObject.Find("StartGameButton");
+		if (startButton == null) {
+			Debug.LogWarning(LogTag + "StartGameButton not found; nothing is selected after Back.", this);
+		}
+		EventSystem.GetComponent<EventSystem>().SetSelectedGameObject(startButton);
+		FindLogged("ResetButton", "restoring reset").gameObject.SetActive(true);
+		FindLogged("ReallyButton", "restoring reset").gameObject.SetActive(false);
 		isFirstClick = true;
 	}
 
@@ -106,13 +169,19 @@
 		// The first press only arms the reset and selects ReallyButton, so a second press is
 		// needed to confirm.
 		if (isFirstClick) {
-			transform.FindChild("ResetButton").gameObject.SetActive(false);
-			transform.FindChild("ReallyButton").gameObject.SetActive(true);
+			FindLogged("ResetButton", "arming reset").gameObject.SetActive(false);
+			GameObject really = FindLogged("ReallyButton", "arming reset").gameObject;
+			really.SetActive(true);
 			EventSystem = GameObject.Find("EventSystem");
-			EventSystem.GetComponent<EventSystem>().SetSelectedGameObject(transform.FindChild("ReallyButton").gameObject);
+			if (EventSystem == null) {
+				Debug.LogError(LogTag + "No EventSystem found; ReallyButton cannot be selected.", this);
+			}
+			EventSystem.GetComponent<EventSystem>().SetSelectedGameObject(really);
 			isFirstClick = false;
+			LogVerbose("Reset armed; a second press wipes saved progress.");
 		} else {
-			// Reset stat, progression and reload.
+			// Reset stat, progression and reload. Wiping saved data is always logged.
+			Debug.LogWarning(LogTag + "Resetting statistics, progression, collectibles and advice and reloading level " + Application.loadedLevel + ".", this);
 			StatisticsHelper.Instance.Save(true);
 			ProgressionHelper.Instance.Save(true);
 			CollectibleHelper.Instance.Save(true);
@@ -142,6 +211,7 @@
 			// Scale is reset after reparenting to the container.
 			rt.localScale = new Vector3(1, 1, 1);
 			count += 1;
+			LogVerbose("Line " + count + ": '" + metric.name + "' (type " + metric.type + ").");
 
 			// Type 1 shows only the summary in Last, type 2 leaves a blank line that still takes a
 			// row, and all other types show current, average and max.
